Text that the device sends without a closing newline, such as a prompt, never reaches subscribers of Messages. It stays in the port's buffer and is retried until more data arrives, then comes out glued to the front of the next line. Port options should let a caller choose how long unterminated text may sit without a new byte before it is delivered as a message, and echoed for debugging, as it stands. Text still arriving must not be cut early by this, and complete lines must come through as they do now. Without the setting, nothing changes.

The DataReceived handler loops while the port reports waiting bytes and calls ReadLine on each pass. ReadLine only returns when it finds the newline string. With the 100 ms read timeout, anything else ends in an exception, which the loop swallows before it tries again. That is right for a line caught halfway through transmission, since the rest normally turns up a moment later.

It is wrong for text that will never get a newline. Suppose the device sends "> " and waits. Two bytes are in the buffer, ReadLine times out after about 100 ms, the two bytes are still there, and the loop goes round again. Nothing in it ever decides that the two bytes are all there is, so observer.OnNext is not called and DebugSubject does not show the text either.

The text does surface eventually, in the wrong shape. If the device later sends "OK" with a newline, the next ReadLine finds a terminator and returns "> OK". A subscriber that compares replies then sees a string the device never meant as one line, at a time unrelated to when the prompt appeared.

What is needed is a rule for when an unterminated remainder counts as finished, and silence is the only signal on offer. I want it to be a choice, because silence means different things on different devices. A slow sender may pause in the middle of a line, and cutting there would be a regression. So PortOptions gets PartialLineTimeoutMs as a last, optional parameter with default 0, meaning off. DongleApi builds a PortOptions through its constructor, and that call compiles and behaves as before.

The tempting shortcut is to act on the first ReadLine timeout, or to make the read timeout itself configurable. Neither fits. A timeout says that no newline came within 100 ms of the call, not that the line was quiet for that long: bytes may have been trickling in throughout. At 9600 baud with the default framing a byte takes roughly a millisecond, so a line of a few hundred characters outlasts one read and would be chopped in two.

Instead I measure quiet by the number of waiting bytes. QuietTimer remembers the count seen before a read and restarts its stopwatch whenever that count differs from the previous one. Text is taken only if the count after the timeout still equals the count before the read and the stopwatch has reached the configured time. A trickling line changes the count on each pass and keeps starting the measurement over.

Taking the text needs some care too. ReadExisting looks natural, but it would return whatever is in the buffer at that instant, including a newline and the start of another line that slipped in after the timeout. ReadLine leaves its bytes waiting when it times out, so an unchanged count tells me that those pending bytes were searched and contain no complete newline. I therefore read exactly that many bytes and decode them with the port's own encoding. Anything that arrives later stays in the buffer for the next pass.

With PartialLineTimeoutMs at 300, "> " goes like this. The first read observes 2 bytes and times out at around 100 ms, which is short of 300, so the exception is rethrown and swallowed by the loop as today. The next passes see 2 again and the stopwatch keeps running. On the third or fourth timeout the limit is reached and "> " goes to DebugSubject and the observer. When "OK" and its newline follow, the message is "OK". With the value 0 the same input still yields the single message "> OK".

The read and the decision live in ReadNext rather than in the loop's catch block. That catch also covers the two OnNext calls, so a TimeoutException raised by a subscriber would otherwise look like an unfinished read. In ReadNext the try contains only ReadLine and the timer reset, so the only timeout it can interpret is the port's. The loop keeps its structure, its null check and its order of echo first, then delivery.

After a line or a remainder has been taken, the timer is reset. Without that, a consumed line followed by new bytes that happen to bring the count back to the old number would inherit the old elapsed time. The timer is created per event, which is enough because the loop does not leave while bytes remain. I assume the port raises its events one at a time, as the current handler probably relies on as well.

Precision is limited by the 100 ms read timeout, since the check only happens when a read gives up. A setting of 50 acts like roughly 100, and 300 may become nearly 400. The error is always towards waiting longer, which is the safe direction, and the parameter's documentation says so. One consequence deserves mention there too: if the device pauses longer than the limit and then sends only the newline, that newline arrives as an empty message of its own. A caller choosing a value has to stay above the device's longest pause within a line.

Initialize fetches fresh options each time, so the timeout has to follow the port. It is stored after Open succeeds and before Port is assigned. A failed open then leaves the old timeout together with the old port, and a read on the new port finds its own setting in place. A plain int keeps that assignment simple, and a value of zero or less is treated as off rather than rejected.

A port disposed in the middle of a read needs nothing special. Reading BytesToRead on it throws inside ReadNext, the loop's inner catch takes that as it takes a failing ReadLine now, and the loop condition then meets the closed port as before. If Port has already become null, ReadNext returns null and the loop continues to its own check.

Tests should pin both sides of the default. With 0, an unterminated "> " produces no message and then joins the next line. With 300, it arrives alone after the quiet period, a line sent in pieces with pauses of 50 ms arrives whole, and two complete lines in one burst come out as two messages in order. These need a pair of connected virtual ports, since the class works on a concrete SerialPort. Whether DongleApi ought to turn the setting on depends on how its message handling treats a bare prompt, and that still has to be checked, so I leave it off there.

@@ -2,10 +2,13 @@
  * Wraps a serial port that carries newline-terminated text. Initialize opens a port from options
  * fetched at that moment and raises InitializationChanged; Close disposes the port and raises it
  * again. Messages reacts to that signal by moving its DataReceived hook onto whichever port is
- * current, so subscribers keep receiving lines after a reopen. Every line read or written is also
- * echoed to DebugSubject.
+ * current, so subscribers keep receiving lines after a reopen. Text that never gets its newline,
+ * such as a prompt, is held back by default; with PartialLineTimeoutMs set in the options it is
+ * delivered like a line once no new byte has arrived for that long. Every line read or written is
+ * also echoed to DebugSubject.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
@@ -24,6 +27,11 @@
         internal readonly Subject<object> InitializationChanged = new Subject<object>();
 
         private SerialPort? Port;
+
+        /// <summary>
+        /// Taken from the options of the last successful Initialize; zero or less means off.
+        /// </summary>
+        private int PartialLineTimeoutMs;
 
         /// <summary>
         /// False before Initialize, after Close, and while the port is closed.
@@ -60,6 +68,7 @@
                             // Drains every buffered line per event; read errors such as timeouts
                             // are swallowed and the loop retries while bytes remain. A port that
                             // Close disposes meanwhile ends the loop.
+                            var quiet = new QuietTimer();
                             try
                             {
                                 while (Port?.BytesToRead > 0)
@@ -67,9 +76,10 @@
                                     try
                                     {
                                         // With the 100 ms read timeout, a line whose newline has
-                                        // not arrived yet makes ReadLine throw, and the loop keeps
-                                        // retrying while bytes remain.
-                                        var line = Port?.ReadLine();
+                                        // not arrived yet makes ReadNext throw, and the loop keeps
+                                        // retrying until the newline comes or, if the options ask
+                                        // for it, the text has been quiet for long enough.
+                                        var line = ReadNext(quiet);
                                         if (line == null) continue;
                                         DebugSubject.OnNext(line);
                                         observer.OnNext(line);
@@ -94,6 +104,38 @@
 
         }
 
+        /// <summary>
+        /// Reads the next line or, when PartialLineTimeoutMs is set and has passed without a new
+        /// byte, the unterminated text that is waiting. Throws TimeoutException while neither is
+        /// ready and returns null when there is no port.
+        /// </summary>
+        private string? ReadNext(QuietTimer quiet)
+        {
+            var port = Port;
+            if (port == null) return null;
+            var pending = port.BytesToRead;
+            quiet.Observe(pending);
+            try
+            {
+                var line = port.ReadLine();
+                quiet.Reset();
+                return line;
+            }
+            catch (TimeoutException)
+            {
+                var timeoutMs = PartialLineTimeoutMs;
+                if (timeoutMs <= 0 || !quiet.HasLasted(port.BytesToRead, timeoutMs)) throw;
+            }
+
+            // ReadLine leaves its bytes waiting when it times out, so an unchanged count means
+            // that the pending bytes were searched and hold no newline. Only those are taken;
+            // whatever arrives from now on belongs to the next read.
+            var buffer = new byte[pending];
+            var count = port.Read(buffer, 0, pending);
+            quiet.Reset();
+            return port.Encoding.GetString(buffer, 0, count);
+        }
+
         internal bool WriteLine(string command)
         {
             // Returns false instead of throwing before Initialize or after Close.
@@ -122,6 +164,8 @@
             // Port is assigned only after Open succeeds, so a failing open leaves the previous
             // value in place and raises no signal.
             port.Open();
+            // Set before Port, so that reads on the new port already follow its own options.
+            PartialLineTimeoutMs = options.PartialLineTimeoutMs;
             this.Port = port;
             InitializationChanged.OnNext(null!);
         }
@@ -150,7 +194,41 @@
 
         /// <summary>
         /// A null Encoding or NewLine leaves SerialPort's own default (ASCII, "\n").
-        /// </summary>
-        internal record PortOptions(string PortName, int BaudRate = 9600, Parity Parity = Parity.None, int DataBits = 8, StopBits StopBits = StopBits.One, Encoding Encoding = null!, bool RtsEnable = false, bool DtrEnable = true, string? NewLine = null);
+        /// PartialLineTimeoutMs is how long unterminated text may wait without a new byte before it
+        /// is delivered as a message; zero or less holds it until its newline arrives. It is
+        /// checked only when a read times out, so delivery can come up to about 100 ms late. Keep
+        /// it above the device's longest pause within a line: a newline that comes after the text
+        /// was delivered yields an empty message.
+        /// </summary>
+        internal record PortOptions(string PortName, int BaudRate = 9600, Parity Parity = Parity.None, int DataBits = 8, StopBits StopBits = StopBits.One, Encoding Encoding = null!, bool RtsEnable = false, bool DtrEnable = true, string? NewLine = null, int PartialLineTimeoutMs = 0);
+
+        /// <summary>
+        /// Measures how long the number of waiting bytes has stood still. One instance serves one
+        /// DataReceived event, because the loop there does not end while bytes remain.
+        /// </summary>
+        private sealed class QuietTimer
+        {
+            private readonly Stopwatch Quiet = new Stopwatch();
+
+            private int Pending;
+
+            /// <summary>
+            /// Called before each read; a count other than the last one starts the measurement anew.
+            /// </summary>
+            internal void Observe(int pending)
+            {
+                if (Quiet.IsRunning && pending == Pending) return;
+                Pending = pending;
+                Quiet.Restart();
+            }
+
+            internal bool HasLasted(int pending, int timeoutMs)
+                => pending == Pending && Quiet.ElapsedMilliseconds >= timeoutMs;
+
+            /// <summary>
+            /// Called once text was taken, so that what follows is measured from its own start.
+            /// </summary>
+            internal void Reset() => Quiet.Reset();
+        }
     }
 }
